SynchronizationStatistics accepts partial data, but once it is constructed nobody can tell a figure that was never supplied from one that really is zero. A run without an end time reports DateTime.MinValue, and subtracting the start from it gives a nonsensical elapsed time. Consumers need to ask the statistics object which of the times and counts were actually provided, and to get the elapsed time of a run only when both times are known. A warning count assigned after construction must count as provided. Existing properties, their defaults and the constructor signature must stay as they are.

The constructor takes its times and counts as nullable values and copies each one only when it has a value. That is a sensible way to accept partial data, but the nullability ends there: the properties are plain DateTime and int, so the fact that an argument was missing is dropped at the moment of assignment. The header comment says so openly, since an argument without a value leaves its property at the type default.

The consequence differs by type. For a time, the default is DateTime.MinValue, which a careful reader can recognise as a sentinel, although every consumer has to know to check for it. For a count, the default is 0, which is also a perfectly ordinary result. A run with no warnings and a run whose warnings were never counted look identical, and no check on the consumer side can separate them.

Take a run that starts on 1 March 2024 at 10:00 with a null endTime. Under the present lines StartTime holds that moment and EndTime is DateTime.MinValue, so EndTime minus StartTime is a negative span of more than two thousand years. With the new lines both properties still hold exactly those values, but SuppliedFigures contains StartTime and not EndTime, and Duration is null. If the same run is given an end of 10:05, Duration is five minutes.

For counts, take a null warningCount together with an unchangedCount of 0. Today WarningCount and UnchangedCount both read 0 and nothing distinguishes them. Afterwards they still both read 0, but IsSupplied answers true for the unchanged count and false for the warning count. That is the information the constructor has in hand and currently throws away.

The most direct alternative is to make the properties themselves nullable. I reject it because the class implements ISynchronizationStatistics, and changing property types would probably break that contract along with any code reading the values as int or DateTime. It would also change what those readers get for missing data. Recording presence beside the values leaves every existing read alone.

Another option is one boolean per figure. Six of them would enlarge the surface of a small class by about half, and asking about several figures at once would need a chain of conditions. A flags enum keeps the state in one property, and IsSupplied can take a combination and require all of it. An All member gives a short way to ask whether the run is complete. Asking about None is trivially true, which is the usual reading of an empty requirement.

WarningCount needs separate care because it can be assigned after construction. If presence were fixed in the constructor, a caller who passes null and sets the count later would be told it is still missing. So the property gets a backing field and its setter marks the figure as supplied. The constructor already assigns through the property only when the argument has a value, so that branch needs no extra line, and a null argument never reaches the setter. Assigning 0 later counts as supplying it, which is right: somebody has stated that there were no warnings.

This is also why SuppliedFigures has a private setter rather than being get-only like most of its neighbours. The outside world can read it but cannot claim that a figure is present without providing it. The constructor only ever adds flags, so the order of its assignments does not matter.

Duration belongs here because it is the place where a missing time does the most visible damage, and because the answer depends on presence, not on comparing against a sentinel. I compute it on demand from the two stored times, so there is no third value to keep in step. It subtracts the times as given. If a caller mixes local and UTC times, or the end precedes the start, the result reflects that input, just as a manual subtraction does; silently correcting it would hide a caller's mistake.

I limit the tracking to the nullable value arguments. Reference arguments are stored as given, so a null there already shows up as null and needs no flag. The isAborted flag is not nullable and is always provided. Extending the enum to those would add members that say nothing new.

The new members sit on the class only. Code that holds the object through ISynchronizationStatistics probably needs that interface extended before it can ask these questions, and since other implementations may exist, that is better decided separately. If anything serialises this class by reflecting over its public properties, it would pick up SuppliedFigures and Duration, which still has to be checked.

Tests should pin down that all null times and counts give None and a null Duration while the old properties keep their defaults, and that supplying everything satisfies All. A supplied zero must be reported as present. Each of the six arguments deserves a case where it alone is given, because a mismatched flag is the likeliest slip. One case should construct with a null warningCount, confirm it is missing, assign 0 and confirm it is then supplied. Duration needs cases with only the start, only the end, and both.

@@ -2,13 +2,31 @@
  * Holds the outcome figures of one synchronization run, set through the constructor. Only
  * WarningCount and ProductVersion can be changed afterwards. The constructor takes nullable times
  * and counts so a caller can supply partial data, and any argument without a value leaves its
- * property at the type default.
+ * property at the type default. SuppliedFigures records which of the times and counts were given a
+ * value, so a missing figure can be told from a real zero. Assigning WarningCount later counts as
+ * supplying it.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Syrilix.Data.Synchronization.Common
 {
+    /// <summary>
+    /// The figures of a synchronization run that a caller may leave out.
+    /// </summary>
+    [Flags]
+    public enum SynchronizationFigures
+    {
+        None = 0,
+        StartTime = 1,
+        EndTime = 2,
+        SuccessfulCount = 4,
+        SkippedDueToErrorCount = 8,
+        WarningCount = 16,
+        UnchangedCount = 32,
+        All = StartTime | EndTime | SuccessfulCount | SkippedDueToErrorCount | WarningCount | UnchangedCount
+    }
+
     public class SynchronizationStatistics : ISynchronizationStatistics
     {
         public DateTime StartTime
@@ -41,10 +59,19 @@
             get;
         }
 
+        private int _warningCount;
+
         public int WarningCount
         {
-            get;
-            set;
+            get
+            {
+                return _warningCount;
+            }
+            set
+            {
+                _warningCount = value;
+                SuppliedFigures |= SynchronizationFigures.WarningCount;
+            }
         }
 
         public Version ProductVersion
@@ -68,6 +95,39 @@
             get;
         }
 
+        /// <summary>
+        /// The times and counts that were given a value. The property of any other figure holds
+        /// only its type default.
+        /// </summary>
+        public SynchronizationFigures SuppliedFigures
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The elapsed time of the run, or null unless both the start and the end time were
+        /// supplied. The two times are subtracted as given.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!IsSupplied(SynchronizationFigures.StartTime | SynchronizationFigures.EndTime))
+                    return null;
+
+                return EndTime - StartTime;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every one of the given figures was supplied.
+        /// </summary>
+        public bool IsSupplied(SynchronizationFigures figures)
+        {
+            return (SuppliedFigures & figures) == figures;
+        }
+
         public SynchronizationStatistics(
             DateTime? startTime,
             DateTime? endTime,
@@ -82,30 +142,45 @@
             Version applicationVersion)
         {
             if (startTime.HasValue)
+            {
                 StartTime = startTime.Value;
+                SuppliedFigures |= SynchronizationFigures.StartTime;
+            }
 
             // Example: a null endTime leaves EndTime at DateTime.MinValue, and a null
-            // unchangedCount leaves UnchangedCount at 0.
+            // unchangedCount leaves UnchangedCount at 0. Neither is then in SuppliedFigures.
             if (endTime.HasValue)
+            {
                 EndTime = endTime.Value;
+                SuppliedFigures |= SynchronizationFigures.EndTime;
+            }
 
             // Reference arguments are stored as given, so AbortingError, SkippedItems and
             // EntityStatistics may be null.
             AbortingError = abortingError;
 
             if (successfulCount.HasValue)
+            {
                 SuccessfulCount = successfulCount.Value;
+                SuppliedFigures |= SynchronizationFigures.SuccessfulCount;
+            }
 
             SkippedItems = skippedItems;
 
             if (skippedDueToErrorCount.HasValue)
+            {
                 SkippedDueToErrorCount = skippedDueToErrorCount.Value;
+                SuppliedFigures |= SynchronizationFigures.SkippedDueToErrorCount;
+            }
 
             if (warningCount.HasValue)
                 WarningCount = warningCount.Value;
 
             if (unchangedCount.HasValue)
+            {
                 UnchangedCount = unchangedCount.Value;
+                SuppliedFigures |= SynchronizationFigures.UnchangedCount;
+            }
 
             EntityStatistics = entityStatistics;
             // IsAborted comes from its own flag and is not derived from whether AbortingError is
